GetUnitOfWork mixes working out the database connection string with creating the unit of work, and it juggles two nearly identically named strings along the way. Separate the two concerns so each reads at a glance, without changing the resulting connection string or unit of work.

GetUnitOfWork currently does two jobs in one body. It reads the ModeloEF connection string, decrypts the DBPassword setting and formats one into the other, and only in its last statement does it create the EFContexto and wrap it in a UnitOfWork. The method's name describes just that last statement. Two locals make it harder to follow: connstring holds the text with the {0} placeholder, connectionstring holds the finished value, and passing the wrong one to EFContexto would still compile because both are strings.

I want GetUnitOfWork to say only what it builds, and a private GetConnectionString to own the configuration work. Renaming the locals alone would remove the confusion but leave both jobs tangled together. Moving just the password decryption out would still leave the formatting beside the object creation. Splitting at the finished string is the cleanest seam, because that string is the only value the second job needs from the first. Inside the helper the placeholder text becomes connectionFormat, and the finished string is returned directly, so the second similar name disappears.

The result is the same for any input. With a configured value of "Server=db;Password={0}" and a decrypted password of "abc", the present lines pass "Server=db;Password=abc" to EFContexto, and the new lines return that same text from the helper and pass it on. A connection string with no placeholder, such as "Server=db", comes through as "Server=db" both ways. A missing ModeloEF entry still fails on the ToString call, before decryption is attempted, since the steps keep their order.

GetUnitOfWork stays internal with the same signature and return type, so whatever resolves the unit of work, probably a container binding, needs no adjustment. Nothing is cached: each call still reads the configuration and creates a new context. The comment about the placeholder belongs with the formatting, so it goes into the helper. A test should pin down that the placeholder is filled with the decrypted password and that two calls give separate units of work.

@@ -81,16 +81,24 @@
 
         internal static IUnitOfWork GetUnitOfWork()
         {
+            return new UnitOfWork(new EFContexto(GetConnectionString()));
+        }
+
+        /// <summary>
+        /// Builds the connection string for the EF context from the application configuration.
+        /// </summary>
+        /// <returns>The connection string with the decrypted password filled in.</returns>
+        private static string GetConnectionString()
+        {
             // The configured connection string is a format string whose {0} placeholder receives
             // the decrypted password: for example "...;Password={0}" becomes "...;Password="
             // followed by the plain value.
-            var connstring = ConfigurationManager.ConnectionStrings["ModeloEF"].ToString();
+            var connectionFormat = ConfigurationManager.ConnectionStrings["ModeloEF"].ToString();
 
             var crypt = new Crypt(CryptProvider.Rijndael) { Key = "<crypt-key>" };
             var password = crypt.Decrypt(ConfigurationManager.AppSettings["DBPassword"]);
 
-            var connectionstring = string.Format(connstring, password);
-            return new UnitOfWork(new EFContexto(connectionstring));
+            return string.Format(connectionFormat, password);
         }
     }
 }
